The locked door's feedback goes wrong in a few ways. If the player presses the door again while the key camera sequence is still running, the camera is cut off but its on-screen text stays up for good. A repeated locked press does not restart the locked notice, so it can vanish almost at once. An unlocked door stops the notice countdown without hiding the notice. The interaction logic also hard to follow: it relies on flags that are set and cleared within the same call. The door should always clean up what it shows, and the interaction path should be readable.

ChangeState currently handles three situations in one pass. The door can be locked without the means to open it, it can be unlocked with the key, or it can already be unlocked. ChangeState has two flags, udahBunyiKunci and udahBunyi, that look like "already played" guards. They are not. Each is set to true and then cleared again by the next if block in the same call. The locked branch plays suaraPintuTerkunci, then stops the AudioSource and plays the same clip again. The open branch does the same with suaraPintuKebuka. The net effect is to stop whatever the source was playing and play the clip once. The code gets there through two flags and a redundant PlayOneShot that Stop immediately cancels.

The bugs sit around the key camera and the notice. On the first locked press without the key icon, cameraKunci is switched on and buatKamerAnim is set. After that, Update shows textPemberitahuan every frame while the camera is active and colliderCamera is enabled. It hides the text only when layer 0 of animasinya reaches the udahanBoss state. If the player presses the door again before that, the locked branch takes its else-if path and calls cameraKunci.SetActive(false). Both Update blocks test cameraKunci.activeSelf, so once the camera is off nothing ever calls textPemberitahuan.SetActive(false). The text stays on screen for the rest of the scene.

Here is that case step by step. The first press turns the camera on. Over the next frames the text is set active. A second press comes while the animator is still before udahanBoss. Under the present lines the camera goes off, the locked sound plays, the notice appears, and the text stays visible with nothing left to hide it. Under the new lines the second press ends the sequence through one place that also takes the text down, and then gives the locked feedback.

The notice timer has its own gap. A locked press sets pembertahuanPintu active and pemKun true, but it does not touch pemberitahuanHilang. Suppose pemberitahuanHilang starts at 2. The first locked press comes at 0 seconds, and a second one at 1.5 seconds. The countdown then still has 0.5 left, and the notice disappears half a second after the second press. After the change every locked press resets pemberitahuanHilang to samaPemberitahuan. The notice then stays until 3.5 seconds, two full seconds after the last press. Start already keeps samaPemberitahuan for exactly this kind of reset, so no new state is needed.

The unlocked path has a smaller gap. It sets pemKun to false but never hides pembertahuanPintu. If the notice is up when terkunci becomes false by some other route, toggling the door freezes the countdown and leaves the notice visible. Toggling should hide the notice as well as stopping the timer.

I want one place that ends the camera sequence and one that hides the notice, and every path should go through them. SelesaiKameraKunci turns cameraKunci off and takes the text down. SembunyikanPemberitahuan hides pembertahuanPintu, clears pemKun and resets the countdown. The Update countdown already does exactly that when it runs out, so it can call SembunyikanPemberitahuan too.

The text is only shown while colliderCamera is enabled. The old end-of-sequence block hid it only if colliderCamera was still enabled at that moment. If the collider was disabled during the sequence, the text could stay up there as well. I don't want to hide textPemberitahuan blindly, because the same object may be shared or driven from elsewhere. So I track whether this door put it up, with a private bool set in Update when it shows the text. SelesaiKameraKunci hides the text only when that bool is set, then clears it. This covers the anim-end case, the cut-short case, and the unlock case the same way.

In Update I merge the two camera blocks into one. While cameraKunci is active, reaching udahanBoss ends the sequence. Otherwise, with colliderCamera enabled, the text is shown and the flag is set. The old code worked the same frame by frame. In the frame the state is reached the camera goes off and the second block is skipped, and in earlier frames the text is shown. The only difference is the cleanup path. The rotation slerp and the countdown are unchanged, except that the countdown now calls the shared helper.

I considered keeping ChangeState as one long method and only patching the stuck text and the timer. But the flag pairs would still be there, making every reader trace whether a branch runs once or twice. udahBunyi and udahBunyiKunci are private and used nowhere else, so removing them changes nothing outside. A small MainkanSuara helper that stops the source and then plays the clip gives the same sound as the present stop-and-replay, for both the locked and the open clip. I chose it over keeping the PlayOneShot–Stop–PlayOneShot sequence.

ChangeState becomes a short decision. If the door is locked and the unlock conditions hold, it unlocks: the camera sequence ends, the notice is hidden, terkunci becomes false and kunciIcon is turned off, and the press goes on to open the door. That matches today, where the unlock block runs in the same call as the toggle. If the door is locked and the conditions do not hold, it gives the locked feedback and returns without toggling. That also matches today, because terkunci stays true and the toggle block is skipped. An unlocked door hides the notice, flips open and plays the open clip.

One ordering detail differs. Today a press with the key icon shown and iconPress.kunci set first runs the locked branch: the camera goes off, the locked clip plays, the notice shows and pemKun is set. The unlock block then undoes the notice, and the toggle stops the locked clip in favour of the open clip. All of that happens within one call, so the player only hears and sees the open. Checking the unlock first skips that noise and gives the same visible result.

The locked feedback itself keeps its rule. The first press with buatKamerAnim false and kunciIcon inactive starts the camera and sets buatKamerAnim, with no sound. The old else-if condition was the exact complement of that, so a plain fall-through serves. On that path the sequence is ended cleanly, the locked clip plays, and the notice is shown with a fresh countdown.

The callers keep working. Interact only calls BuatOutline and OutlineGaAktif, which do not change. PickupKey turns kunciIcon on and SafeCode sets open directly, and both fields stay public with the same meaning. buatKamerAnim stays public. One visible difference is intended. Toggling an unlocked door now hides pembertahuanPintu. If several doors probably share one notice object, pressing an unlocked door hides another door's notice early instead of letting its countdown finish. I think that is acceptable, since the old behaviour could leave it stuck.

A test should pin down these cases. A second locked press during the camera sequence leaves textPemberitahuan inactive. When udahanBoss is reached with colliderCamera disabled, text the door showed earlier is hidden. Repeated locked presses restart pemberitahuanHilang from samaPemberitahuan. The unlocking press ends with terkunci false, open flipped, kunciIcon inactive and the notice hidden. Toggling an unlocked door always leaves pemKun false and pembertahuanPintu inactive.

@@ -11,8 +11,9 @@
     public AudioClip suaraPintuKebuka;
     public AudioClip suaraPintuTerkunci;
 
-    bool udahBunyi;
-    bool udahBunyiKunci;
+    // Set while this door has textPemberitahuan up for the key camera, so ending the
+    // sequence only takes down text it showed itself.
+    bool textDariKamera;
 
     public GameObject kunciIcon;
     public Material pintuPenjaraMaterial;
@@ -77,103 +78,100 @@
             pemberitahuanHilang -= Time.deltaTime;
             if(pemberitahuanHilang <= 0)
             {
-                pembertahuanPintu.SetActive(false);
-                pemKun = false;
-                pemberitahuanHilang = samaPemberitahuan;
-
+                SembunyikanPemberitahuan();
             }
         }
 
         // While the key camera is shown, wait for layer 0 of the Animator to reach state
-        // udahanBoss, then turn the camera off.
+        // udahanBoss, then end the sequence. Until then the text is shown every frame while
+        // colliderCamera is enabled.
         if (cameraKunci.activeSelf == true)
         {
             if(animasinya.GetCurrentAnimatorStateInfo(0).IsName("udahanBoss"))
             {
-                if(colliderCamera.enabled == true)
-                {
-                    textPemberitahuan.SetActive(false);
-                }
-                cameraKunci.SetActive(false);
+                SelesaiKameraKunci();
             }
-        }
-
-        // The text is shown every frame while the camera is up and colliderCamera is enabled. The
-        // block above hides it when the animation ends.
-        if(cameraKunci.activeSelf == true && colliderCamera.enabled == true)
-        {
-            textPemberitahuan.SetActive(true);
+            else if(colliderCamera.enabled == true)
+            {
+                textPemberitahuan.SetActive(true);
+                textDariKamera = true;
+            }
         }
 
     }
 
     /// <summary>
-    /// Called on each interaction. The steps below run in order within the same call.
+    /// Called on each interaction. A locked door either unlocks and opens in the same press, or
+    /// gives the locked feedback and stays shut. An unlocked door toggles open.
     /// </summary>
     public void ChangeState()
     {
         if (terkunci == true)
         {
-            if(udahBunyiKunci == false)
+            // Unlocking needs three things: the door is locked, the key icon is shown, and
+            // PressIcon's kunci flag is set. The press that unlocks also opens the door.
+            if(kunciIcon.activeSelf == true && iconPress.kunci == true)
             {
-                // The first locked press without the key plays the camera sequence instead of the
-                // locked sound.
-                if(buatKamerAnim == false && kunciIcon.activeSelf == false)
-                {
-                    cameraKunci.SetActive(true);
-                    buatKamerAnim = true;
-                }
-                else if(buatKamerAnim == true || kunciIcon.activeSelf == true)
-                {
-                    cameraKunci.SetActive(false);
-                    suaraAudio.PlayOneShot(suaraPintuTerkunci);
-                    udahBunyiKunci = true;
-                    pembertahuanPintu.SetActive(true);
-                    pemKun = true;
-                }
+                SelesaiKameraKunci();
+                SembunyikanPemberitahuan();
+                terkunci = false;
+                kunciIcon.SetActive(false);
             }
-
-            // udahBunyiKunci is cleared within this same call, so every later locked press takes
-            // the branch above again.
-            if(udahBunyiKunci == true)
+            else
             {
-                suaraAudio.Stop();
-                suaraAudio.PlayOneShot(suaraPintuTerkunci);
-                udahBunyiKunci = false;
+                TekanPintuTerkunci();
+                return;
             }
         }
 
-        // Unlocking needs three things: the door is locked, the key icon is shown, and PressIcon's
-        // kunci flag is set.
-        if(terkunci == true && kunciIcon.activeSelf == true && iconPress.kunci == true)
+        // Toggling clears any notice that is still up, so it is never left without a countdown.
+        SembunyikanPemberitahuan();
+        open = !open;
+        MainkanSuara(suaraPintuKebuka);
+    }
+
+    // The first locked press without the key plays the camera sequence instead of the locked
+    // sound. Every later locked press ends that sequence, plays the locked sound and restarts
+    // the notice countdown from the full pemberitahuanHilang.
+    void TekanPintuTerkunci()
+    {
+        if(buatKamerAnim == false && kunciIcon.activeSelf == false)
         {
-            pembertahuanPintu.SetActive(false);
-            pemKun = false;
-            terkunci = false;
-            kunciIcon.SetActive(false);
+            cameraKunci.SetActive(true);
+            buatKamerAnim = true;
+            return;
         }
 
-        // This runs in the same call as the unlock, so the press that unlocks also opens the door.
-        if (terkunci == false)
+        SelesaiKameraKunci();
+        MainkanSuara(suaraPintuTerkunci);
+        pembertahuanPintu.SetActive(true);
+        pemKun = true;
+        pemberitahuanHilang = samaPemberitahuan;
+    }
+
+    void SembunyikanPemberitahuan()
+    {
+        pembertahuanPintu.SetActive(false);
+        pemKun = false;
+        pemberitahuanHilang = samaPemberitahuan;
+    }
+
+    // Ends the key camera sequence and takes down the text only if this door put it up.
+    void SelesaiKameraKunci()
+    {
+        if(textDariKamera == true)
         {
-            pemKun = false;
-            open = !open;
+            textPemberitahuan.SetActive(false);
+            textDariKamera = false;
+        }
+        cameraKunci.SetActive(false);
+    }
 
-            if(udahBunyi == false)
-            {
-                suaraAudio.PlayOneShot(suaraPintuKebuka);
-                udahBunyi = true;
-            }
-            // udahBunyi is reset in the same call, so each toggle stops and replays the open
-            // sound.
-            if(udahBunyi == true)
-            {
-                suaraAudio.Stop();
-                suaraAudio.PlayOneShot(suaraPintuKebuka);
-                udahBunyi = false;
-            }
-        }
-        
+    // Stops whatever this door is playing before the new clip, so presses never stack sounds.
+    void MainkanSuara(AudioClip klip)
+    {
+        suaraAudio.Stop();
+        suaraAudio.PlayOneShot(klip);
     }
 
 
